The persistent game data store can add and overwrite entries but never remove one. The only way to get rid of anything is to wipe the whole store, and that also wipes every other PlayerPrefs key, including the saved play time. Setting an empty string is no substitute, because it reads back as an empty string until the next launch and as the default after that. A stored bool can only be flipped, never returned to its default.

Callers need to check whether an entry exists and delete single entries, or a whole family of keys that share a prefix. The saved data must stay readable by existing installs.

The store keeps two dictionaries, one for ints and one for strings, and the string dictionary also holds bools as "True" or "False". Its public surface is Set, Get and a single ClearData. Every Set updates a dictionary, raises `_needSave` and calls Save, which serialises both dictionaries into one string, encrypts it and writes it under the "GameData" PlayerPrefs key. Nothing in this class ever takes an entry out of a dictionary except ClearData, and ClearData calls `PlayerPrefs.DeleteAll()`, which also throws away keys this class does not own, such as "myTime" written by SaveTime.

So a caller that wants to forget one value has no good option. The nearest workaround is `SetString(key, "")`. In memory the key still exists and GetString returns the empty string rather than the caller's default. On disk it is written as `2|#|key|#|`, and on the next load the split with RemoveEmptyEntries yields only two parts, so the constructor skips the entry and GetString returns the default from then on. The same call therefore gives different answers before and after a restart. For bools it is worse. `SetBool(key, false)` stores "False", so `GetBool(key, true)` returns false for good. Some callers read keys such as "player" + i through GetBool with its default, so those entries can never go back to "not set".

I want existence checks and removals that follow the same rules as the Set methods. There will be one check and one delete per type, plus a type-blind pair that covers both dictionaries. For ints that means HasInt and DeleteInt. For strings it means HasString and DeleteString. For bools it means HasBool and DeleteBool. The type-blind pair is HasKey and DeleteKey. There will also be a prefix removal, DeleteKeysWithPrefix, for key families like the numbered "player" entries. Two small accessors, GetIntKeys and GetStringKeys, return copies of the key sets, so a caller can find its own keys and delete while it iterates without touching a live dictionary.

Each delete returns whether anything was removed, and the prefix removal returns how many entries were removed. A private helper, CommitRemoval, takes that result. If something went, it sets `_needSave` and calls Save, exactly as the Set methods do. If nothing went, it writes nothing, so deleting a missing key costs no encryption and no PlayerPrefs flush. That keeps the existing contract that Get calls are cheap and that changes reach disk immediately. Callers and tests that read PlayerPrefs straight after a Set rely on that immediacy, and they will get it for deletes too.

I considered batching deletes and saving later, or adding a general "deferred save" mode. That would change when data reaches disk for every caller, and that is a different job. I also considered letting DeleteKeysWithPrefix call Save once per removed key through the single-key deletes. That rewrites the whole store once per key. Instead the prefix removal gathers matching keys from each dictionary in turn, removes them from it, and saves once. Gathering before removing is also required, because a Dictionary cannot be modified while its Keys collection is being enumerated. The matching uses `StringComparison.Ordinal`, so the current culture cannot change which keys match.

DeleteBool deserves care. Bools are stored in `_dictStrData`, so DeleteBool removes whatever string sits under that key, and the doc comment says so. HasBool is deliberately stricter than HasString. It returns true only when the stored string passes `bool.TryParse`. GetBool2 uses `bool.Parse`, which accepts the same inputs (case-insensitive "true" or "false", with surrounding whitespace allowed), so HasBool answers true exactly when GetBool would return a stored value rather than the default or an exception. DeleteInt leaves a string under the same key alone, since the two types are already kept apart on load and on save. DeleteKey removes from both dictionaries before one CommitRemoval, so an int and a string sharing a key go in a single write.

Removal creates one case that Save never met in practice before: both dictionaries empty while `_needSave` is true. Save would then encrypt an empty string and store the result. I do not want to rely on what EncryptDES does with empty input. The new branch removes the "GameData" key with `PlayerPrefs.DeleteKey` whenever the serialised text is empty, and otherwise encrypts and stores as before, with `PlayerPrefs.Save()` still called in both branches. On the next start the constructor reads `PlayerPrefs.GetString(_key, null)` for a missing key. That is the first-launch path every install already takes, and it leads to empty dictionaries. I expect StringEncryption to tolerate that input, since the first launch probably depends on it, but that is worth confirming in StringEncryption.

The stored format does not change. Entries are still `type|#|key|#|value` joined by `|*|`, ints first, then strings. Deleting an entry simply leaves it out of that text, so older and newer builds read each other's data identically.

Here is an example. Suppose the store holds int lvl=0 and string tag=abc, as in the constructor's comment. Today the saved text is `1|#|lvl|#|0|*|2|#|tag|#|abc`, and the only way to lose tag is ClearData, which also drops lvl and "myTime". With the new lines, `DeleteString("tag")` returns true and the saved text becomes `1|#|lvl|#|0`. A second `DeleteString("tag")` returns false and does not touch PlayerPrefs. `DeleteInt("lvl")` then empties both dictionaries, so the "GameData" key is deleted rather than overwritten, while "myTime" survives.

Here is a second example. Suppose strings player0="True", player1="False" and tag="abc" are stored. `DeleteKeysWithPrefix("player")` removes two entries, returns 2, and saves once, leaving `2|#|tag|#|abc`. Afterwards `GetBool("player1", true)` returns true, where today it could only ever return false once set. An empty prefix matches every key, so `DeleteKeysWithPrefix("")` empties this store while leaving the rest of PlayerPrefs alone. That is a narrower alternative to ClearData.

Several comments have to change with the code. The header comment describes only Set and Get, so it gains a sentence on deletes. The remark in Save that only the Set methods raise `_needSave` becomes false once removals raise it too. The remark in SetInt about every Set re-serialising the store now also applies to every delete that removes something.

ClearData itself keeps its behaviour, including `DeleteAll`, because some callers may rely on it resetting everything. Null keys behave as they already do for the Get methods. ContainsKey and Remove throw ArgumentNullException, so nothing new appears there.

A test should pin down several things. Deleting an existing entry removes it from memory and from the saved text immediately. Deleting a missing key returns false and leaves the PlayerPrefs string untouched. Removing the last entry leaves no "GameData" key at all, and a fresh instance then loads empty. HasBool is false for a stored non-bool string while HasString is true. DeleteKeysWithPrefix returns the exact count and leaves keys that merely contain the prefix elsewhere in the name.

@@ -2,7 +2,9 @@
  * Persistent key/value store for ints and strings, kept in memory and written to PlayerPrefs as
  * one encrypted string. The constructor is reached lazily through Instance and decrypts and parses
  * that string. Set calls update a dictionary and then save the whole store, while Get calls read
- * memory only. SaveTime and GetTime bypass this store and use PlayerPrefs directly.
+ * memory only. Delete calls remove single entries, or every entry whose key starts with a prefix,
+ * and save the whole store in the same way whenever something was removed. SaveTime and GetTime
+ * bypass this store and use PlayerPrefs directly.
  */
 using System;
 using UnityEngine;
@@ -88,7 +90,8 @@
     /// </summary>
     public void Save()
     {
-		// Only the Set methods set _needSave, so until one of them runs, Save writes nothing.
+		// Only the Set methods and a Delete that removes something set _needSave, so until one of
+		// them has changed the store, Save writes nothing.
 		if (!_needSave) {
 			return;
 		}
@@ -109,8 +112,17 @@
                     dataInPref += _bigDelimiter;
                 dataInPref += "2" + _smallDelimiter + kv.Key + _smallDelimiter + kv.Value;
             }
-        string encrypted = StringEncryption.EncryptDES(dataInPref, _encryptKey);
-        PlayerPrefs.SetString(_key, encrypted);
+        if (string.IsNullOrEmpty(dataInPref))
+        {
+            // Deleting the last entry leaves nothing to write. The key is removed instead, so the
+            // next load takes the same path as a first start and finds an empty store.
+            PlayerPrefs.DeleteKey(_key);
+        }
+        else
+        {
+            string encrypted = StringEncryption.EncryptDES(dataInPref, _encryptKey);
+            PlayerPrefs.SetString(_key, encrypted);
+        }
         PlayerPrefs.Save();
     }
 
@@ -127,7 +139,8 @@
         else
             _dictIntData.Add(key, value);
 		_needSave = true;
-        // Every Set re-serializes and re-encrypts the whole store and flushes PlayerPrefs.
+        // Every Set, and every Delete that removes something, re-serializes and re-encrypts the
+        // whole store and flushes PlayerPrefs.
         Save();
     }
     /// <summary>
@@ -142,6 +155,27 @@
         if (_dictIntData.ContainsKey(key))
             value = _dictIntData[key];
         return value;
+    }
+
+    /// <summary>
+    /// 是否存有该Int数据.
+    /// </summary>
+    /// <returns><c>true</c> if an int is stored under the key.</returns>
+    /// <param name="key">Key.</param>
+    public bool HasInt(string key)
+    {
+        return _dictIntData.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 删除Int数据.
+    /// </summary>
+    /// <returns><c>true</c> if an int was stored under the key and has been removed.</returns>
+    /// <param name="key">Key.</param>
+    public bool DeleteInt(string key)
+    {
+        // A string or bool under the same key is left alone, since the two types are kept apart.
+        return CommitRemoval(_dictIntData.Remove(key));
     }
 
 
@@ -174,6 +208,50 @@
     }
 
     /// <summary>
+    /// 是否存有该string数据.
+    /// </summary>
+    /// <returns><c>true</c> if a string (or bool) is stored under the key.</returns>
+    /// <param name="key">Key.</param>
+    public bool HasString(string key)
+    {
+        return _dictStrData.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 删除string数据.
+    /// </summary>
+    /// <returns><c>true</c> if a string was stored under the key and has been removed.</returns>
+    /// <param name="key">Key.</param>
+    public bool DeleteString(string key)
+    {
+        return CommitRemoval(_dictStrData.Remove(key));
+    }
+
+    /// <summary>
+    /// 是否存有该数据（任意类型）.
+    /// </summary>
+    /// <returns><c>true</c> if an int, string or bool is stored under the key.</returns>
+    /// <param name="key">Key.</param>
+    public bool HasKey(string key)
+    {
+        return _dictIntData.ContainsKey(key) || _dictStrData.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 删除数据（任意类型）.
+    /// </summary>
+    /// <returns><c>true</c> if anything was stored under the key and has been removed.</returns>
+    /// <param name="key">Key.</param>
+    public bool DeleteKey(string key)
+    {
+        // Both removals run before the single save, so an int and a string sharing a key go in
+        // one write.
+        bool removedInt = _dictIntData.Remove(key);
+        bool removedStr = _dictStrData.Remove(key);
+        return CommitRemoval(removedInt || removedStr);
+    }
+
+    /// <summary>
     /// 清除游戏数据.
     /// </summary>
     public void ClearData()
@@ -182,6 +260,20 @@
         PlayerPrefs.DeleteAll();
         _dictIntData.Clear();
         _dictStrData.Clear();
+    }
+
+    /// <summary>
+    /// 删除所有以该前缀开头的数据（任意类型）.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    /// <param name="prefix">Prefix, compared ordinally. An empty prefix matches every key.</param>
+    public int DeleteKeysWithPrefix(string prefix)
+    {
+        // Unlike ClearData, this touches only the GameData store and leaves other PlayerPrefs keys,
+        // such as the saved time, in place. The store is saved once, not once per key.
+        int removed = RemoveWithPrefix(_dictIntData, prefix) + RemoveWithPrefix(_dictStrData, prefix);
+        CommitRemoval(removed > 0);
+        return removed;
     }
 
     /// <summary>
@@ -223,6 +315,73 @@
         }
         return defaultValue;
     }
+
+    /// <summary>
+    /// 是否存有该Bool数据
+    /// </summary>
+    /// <param name="key"></param>
+    public bool HasBool(string key)
+    {
+        // A string under the key that is neither true nor false is not a bool, and GetBool would
+        // throw on it.
+        string valueInPref;
+        bool parsed;
+        return _dictStrData.TryGetValue(key, out valueInPref) && bool.TryParse(valueInPref, out parsed);
+    }
+
+    /// <summary>
+    /// 删除Bool数据
+    /// </summary>
+    /// <param name="key"></param>
+    public bool DeleteBool(string key)
+    {
+        // Bools share the string dictionary, so this also removes a string stored under the key.
+        return CommitRemoval(_dictStrData.Remove(key));
+    }
+
+    /// <summary>
+    /// 获取所有Int数据的名（副本）.
+    /// </summary>
+    public List<string> GetIntKeys()
+    {
+        return new List<string>(_dictIntData.Keys);
+    }
+
+    /// <summary>
+    /// 获取所有string/Bool数据的名（副本）.
+    /// </summary>
+    public List<string> GetStringKeys()
+    {
+        return new List<string>(_dictStrData.Keys);
+    }
+
+    /// <summary>
+    /// 删除后保存.
+    /// </summary>
+    private bool CommitRemoval(bool removed)
+    {
+        // Nothing is written when nothing was removed, so deleting a missing key costs no save.
+        if (removed)
+        {
+            _needSave = true;
+            Save();
+        }
+        return removed;
+    }
+
+    private static int RemoveWithPrefix<T>(Dictionary<string, T> dict, string prefix)
+    {
+        // Matching keys are gathered first, since a dictionary cannot change while it is enumerated.
+        List<string> matches = new List<string>();
+        foreach (string key in dict.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                matches.Add(key);
+        }
+        foreach (string key in matches)
+            dict.Remove(key);
+        return matches.Count;
+    }
     #endregion
 
     #region 上次游戏时间
